The flat-colour quad can fill only one rectangle per call. Every rectangle costs its own buffer lock, its own round of texture, shader and stream state setting, and its own draw call. The private helper is called FillRectangles, yet it writes a single rectangle. Overlays such as bars, borders and grids that paint many same-coloured boxes each frame pay that overhead for every box.

I want a way to fill any number of same-coloured rectangles with one lock and one draw call. The existing single-rectangle Draw must keep working and produce the same pixels.

The Quad class turns two corner points in viewport pixels into clip space and writes four coloured vertices into a dynamic vertex buffer. It then clears texture stage 0 and both shaders, binds its declaration and stream, and issues one DrawPrimitives call with a two-triangle strip. The constructor sizes the buffer as LineVertex.Size*4, exactly one rectangle. So the class cannot draw more than one rectangle per call, even though the helper doing the work is already named FillRectangles in the plural. Any caller that wants ten boxes of one colour today makes ten Draw calls. Each call does a Discard lock, five device state calls and a draw call.

What I want is an overload that takes many rectangles sharing one colour and draws them together. The natural input, staying within types the file already uses, is a Vector2 array read in pairs. Elements 0 and 1 are opposite corners of the first rectangle, 2 and 3 of the second, and so on. That matches the current Draw(start, end, color) exactly, so the single-rectangle method can simply forward a two-element array. SharpDX's RectangleF is an alternative, but its constructor and field meanings have shifted between SharpDX versions. Corner pairs also keep the "any two opposite corners" behaviour the current vertex ordering comment promises.

A triangle strip cannot carry several disjoint rectangles without degenerate connecting triangles. I switch to a triangle list with six vertices per rectangle instead. To keep the pixels and the facing identical to today, I take the four corners in the same order the current code builds them: p0 = (a.X, b.Y), p1 = (b.X, b.Y), p2 = (a.X, a.Y), p3 = (b.X, a.Y). The strip today draws triangle 0-1-2 and then the second triangle with its order flipped so the winding matches, which is 2-1-3. Writing the list as p0, p1, p2, p2, p1, p3 gives exactly those two triangles with the same winding. So whatever cull mode the composer runs with treats each rectangle as the strip did. If a caller passes corners in an order that yields the opposite winding, the list flips the same way the strip did. That is no regression.

The buffer must grow. I keep a rectangle capacity field and a small EnsureCapacity method. It returns early when the buffer exists and is large enough. Otherwise it doubles the capacity, starting from at least one, until it covers the request, releases the old buffer through SafeDispose.Dispose, and creates a new one with the same Usage.Dynamic | Usage.WriteOnly flags in Pool.Default. The constructor calls EnsureCapacity(1), so a fresh Quad holds room for one rectangle, now six vertices rather than four. Doubling keeps reallocations rare when callers grow their batch frame by frame. Because the buffer stays in the same pool with the same usage, how it behaves around device loss is whatever it was before. The Discard lock over the whole buffer also stays. Writing fewer vertices than the buffer holds is fine, because DrawPrimitives is told exactly how many triangles to use.

The clip-space conversion currently mutates a and b in place, in three separate steps each. With a loop over many rectangles that becomes unwieldy, so I move it into a static ToClipSpace helper taking the point and the half width and height. The arithmetic is unchanged: divide by the half size, subtract one, negate Y. The worked example in the existing comment moves with it and stays true. For a 1920x1080 viewport, (960, 270) becomes (0, 0.5). The viewport read and the halving are done once per batch rather than once per rectangle, and the ToBgra colour conversion too.

Two examples, both on a 1920x1080 viewport. Today, Draw((0,0), (960,540), red) locks the buffer, writes four vertices at (-1,0), (0,0), (-1,1), (0,1), and draws a two-triangle strip covering the top-left quarter. Under the new lines, the same call forwards { (0,0), (960,540) }. It writes six vertices, (-1,0), (0,0), (-1,1), (-1,1), (0,0), (0,1), and draws a list of 2 triangles. The covered area is the same top-left quarter. Second example: a caller passes { (0,0), (960,540), (960,540), (1920,1080) }. Today that needs two Draw calls, two locks and two DrawPrimitives. Under the new lines the buffer grows from one rectangle to two. One lock writes twelve vertices, and one DrawPrimitives draws 4 triangles covering the top-left and bottom-right quarters.

Input checking belongs to the new overload itself, because the pairing rule is part of its contract. A null array throws ArgumentNullException. An odd length throws ArgumentException, since a dangling corner has no partner and silently dropping it would hide a caller bug. An empty array returns without touching the device at all, which avoids a zero-primitive draw. The single-rectangle path always passes two corners, so none of these fire for existing callers.

Device state handling in Draw stays as it is. The texture is cleared, both shaders are set to null, and the declaration and stream source are set before drawing. Only the primitive type and count change. The stride passed to SetStreamSource is still LineVertex.Size, and LineVertex with its VERTEX_ELEMENTS is untouched, so the declaration still matches.

I considered keeping the old strip path for the single rectangle and adding a separate list path only for batches. That would leave two vertex layouts in one buffer and two fill routines to keep in step, for no visible gain. Routing everything through one path means the single call and the batch call cannot drift apart.

FrameComposer creates the Quad with new Quad(this), and that constructor signature stays. The existing Draw(Vector2, Vector2, Color4) keeps its signature, so whatever interface IQuad declares is still satisfied. The new overload is an addition that callers can start using where they need it. The file header comment describes a four-vertex buffer and a two-triangle strip, and both stop being true. I rewrite it to describe the growable buffer and the per-rectangle triangle list.

A very large batch could exceed the device's maximum primitive count per call. That limit is far beyond anything an overlay of rectangles needs, so I leave it as the device's concern rather than splitting calls.

A test should pin down several things. A single Draw yields the same covered pixels as before for both corner orders. A batch of two disjoint rectangles renders both in one draw. A batch larger than the current capacity grows the buffer and still renders every rectangle. An odd-length array throws, and an empty array leaves device state untouched.

@@ -1,10 +1,12 @@
 /*
- * Fills an axis-aligned rectangle with one flat colour on the composer's Direct3D 9 device, given
- * two corner points in viewport pixels. The constructor allocates a four-vertex dynamic buffer and
- * a matching vertex declaration. Draw first rewrites that buffer through FillRectangles. It then
- * clears texture stage 0 and both shaders so fixed-function state draws the vertex colour, and
- * emits a two-triangle strip. Device is read from the FrameComposer on each access. Dispose or the
- * finalizer releases the buffer and the declaration.
+ * Fills axis-aligned rectangles with one flat colour on the composer's Direct3D 9 device, each
+ * given as two opposite corner points in viewport pixels. The constructor allocates a dynamic
+ * vertex buffer for one rectangle and a matching vertex declaration; the buffer is recreated at a
+ * larger size when a batch needs more room. Draw first rewrites that buffer through
+ * FillRectangles. It then clears texture stage 0 and both shaders so fixed-function state draws the
+ * vertex colour, and emits a triangle list of two triangles per rectangle in a single call. Device
+ * is read from the FrameComposer on each access. Dispose or the finalizer releases the buffer and
+ * the declaration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +42,11 @@
             }
         }
 
+        private const int VERTICES_PER_RECTANGLE = 6;
+
         private VertexBuffer m_VertexBuffer;
         private VertexDeclaration m_VertexDeclaration;
+        private int m_RectangleCapacity;
 
         public FrameComposer FrameComposer { get; private set; }
 
@@ -53,11 +58,27 @@
         public Quad(FrameComposer frameComposer)
         {
             FrameComposer = frameComposer;
-            // Sized for exactly four vertices; Dynamic plus WriteOnly pairs with the Discard lock
+            EnsureCapacity(1);
+            m_VertexDeclaration = new VertexDeclaration(Device, LineVertex.VERTEX_ELEMENTS);
+        }
+
+        private void EnsureCapacity(int rectangleCount)
+        {
+            if (m_VertexBuffer != null && rectangleCount <= m_RectangleCapacity)
+                return;
+
+            var capacity = Math.Max(1, m_RectangleCapacity);
+            while (capacity < rectangleCount)
+            {
+                capacity *= 2;
+            }
+
+            SafeDispose.Dispose(ref m_VertexBuffer);
+            // Six vertices per rectangle; Dynamic plus WriteOnly pairs with the Discard lock
             // taken on every fill.
-            m_VertexBuffer = new VertexBuffer(Device, LineVertex.Size*4, Usage.Dynamic | Usage.WriteOnly, VertexFormat.None,
-                Pool.Default);
-            m_VertexDeclaration = new VertexDeclaration(Device, LineVertex.VERTEX_ELEMENTS);
+            m_VertexBuffer = new VertexBuffer(Device, LineVertex.Size*VERTICES_PER_RECTANGLE*capacity,
+                Usage.Dynamic | Usage.WriteOnly, VertexFormat.None, Pool.Default);
+            m_RectangleCapacity = capacity;
         }
 
         public void Dispose()
@@ -79,16 +100,36 @@
 
         public void Draw(Vector2 start, Vector2 end, Color4 color)
         {
-            FillRectangles(start, end, color);
+            Draw(new[] {start, end}, color);
+        }
+
+        /// <summary>
+        /// Fills several rectangles of one colour with a single draw call. Corners are read in
+        /// pairs: corners[0] and corners[1] are opposite corners of the first rectangle,
+        /// corners[2] and corners[3] of the second, and so on.
+        /// </summary>
+        public void Draw(Vector2[] corners, Color4 color)
+        {
+            if (corners == null)
+                throw new ArgumentNullException("corners");
+            if (corners.Length%2 != 0)
+                throw new ArgumentException("Corners must come in pairs.", "corners");
+
+            var rectangleCount = corners.Length/2;
+            if (rectangleCount == 0)
+                return;
+
+            EnsureCapacity(rectangleCount);
+            FillRectangles(corners, rectangleCount, color);
             Device.SetTexture(0, null);
             Device.VertexShader = null;
             Device.PixelShader = null;
             Device.VertexDeclaration = m_VertexDeclaration;
             Device.SetStreamSource(0, m_VertexBuffer, 0, LineVertex.Size);
-            Device.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+            Device.DrawPrimitives(PrimitiveType.TriangleList, 0, rectangleCount*2);
         }
 
-        private void FillRectangles(Vector2 a, Vector2 b, Color4 c)
+        private void FillRectangles(Vector2[] corners, int rectangleCount, Color4 c)
         {
             var viewport = Device.Viewport;
             var boundsF = viewport.Bounds;
@@ -98,35 +139,43 @@
             w /= 2.0f;
             h /= 2.0f;
 
+            var c2 = (ColorBGRA) c.ToBgra();
+            var vertices = new LineVertex[rectangleCount*VERTICES_PER_RECTANGLE];
+            for (var i = 0; i < rectangleCount; i++)
+            {
+                var a = ToClipSpace(corners[i*2], w, h);
+                var b = ToClipSpace(corners[i*2 + 1], w, h);
+
+                // Corners p0 = (a.X,b.Y), p1 = (b.X,b.Y), p2 = (a.X,a.Y), p3 = (b.X,a.Y); the
+                // triangles 0-1-2 and 2-1-3 share one winding and cover the whole rectangle for
+                // any pair of opposite corners.
+                var p0 = new LineVertex {Pos = new Vector3(a.X, b.Y, 0), Color = c2};
+                var p1 = new LineVertex {Pos = new Vector3(b.X, b.Y, 0), Color = c2};
+                var p2 = new LineVertex {Pos = new Vector3(a.X, a.Y, 0), Color = c2};
+                var p3 = new LineVertex {Pos = new Vector3(b.X, a.Y, 0), Color = c2};
+
+                var offset = i*VERTICES_PER_RECTANGLE;
+                vertices[offset] = p0;
+                vertices[offset + 1] = p1;
+                vertices[offset + 2] = p2;
+                vertices[offset + 3] = p2;
+                vertices[offset + 4] = p1;
+                vertices[offset + 5] = p3;
+            }
+
+            var data = m_VertexBuffer.Lock(0, 0, LockFlags.Discard);
+            data.WriteRange(vertices);
+            m_VertexBuffer.Unlock();
+        }
+
+        private static Vector2 ToClipSpace(Vector2 p, float halfWidth, float halfHeight)
+        {
             // Pixel to clip space: divide by half the viewport size, subtract 1, then flip Y.
             // Example with a 1920x1080 viewport and point (960, 270): 960/960-1 = 0, 270/540-1 =
             // -0.5, negated to 0.5.
-            a.X = a.X/w;
-            a.Y = a.Y/h;
-            b.X = b.X/w;
-            b.Y = b.Y/h;
-
-            a.X = a.X - 1.0f;
-            a.Y = a.Y - 1.0f;
-            b.X = b.X - 1.0f;
-            b.Y = b.Y - 1.0f;
-
-            a.Y = a.Y*-1.0f;
-            b.Y = b.Y*-1.0f;
-
-            var c2 = (ColorBGRA) c.ToBgra();
-            var data = m_VertexBuffer.Lock(0, 0, LockFlags.Discard);
-            // The order (a.X,b.Y), (b.X,b.Y), (a.X,a.Y), (b.X,a.Y) lets the strip's triangles
-            // 0-1-2 and 1-2-3 cover the whole rectangle for any pair of opposite corners.
-            var vertices = new[]
-            {
-                new LineVertex {Pos = new Vector3(a.X, b.Y, 0), Color = c2},
-                new LineVertex {Pos = new Vector3(b.X, b.Y, 0), Color = c2},
-                new LineVertex {Pos = new Vector3(a.X, a.Y, 0), Color = c2},
-                new LineVertex {Pos = new Vector3(b.X, a.Y, 0), Color = c2},
-            };
-            data.WriteRange(vertices);
-            m_VertexBuffer.Unlock();
+            p.X = p.X/halfWidth - 1.0f;
+            p.Y = (p.Y/halfHeight - 1.0f)*-1.0f;
+            return p;
         }
     }
 }
